When a section's school number is empty or malformed, the warning only says that the number is not correct and must follow the AUES format. It does not say which section is affected, what value was rejected or what the format looks like, so the user has to guess what to type. The warning should name the section, show the current value or say that it is empty, and describe the accepted format with examples. The final error, raised when the number is still wrong, should explain the same and keep the section Id. Which numbers are accepted must not change.

The weak point is the text that editaSeccion passes to ShowWarning.Show. It is one fixed sentence, whatever the cause: the number is not correct, please review it in the sections screen so that it meets the AUES format. getNumSeccionOficial triggers it in two different situations, an empty number and a number that does not match, and the user reads the same words in both. The section is not identified and the format is named but never described.

The exception thrown after the second failed match has a similar gap. It gives the section Id, which is useful to us but probably means little to someone who knows sections by number and name, and it does not mention the value that was refused. A user who has just typed something and seen it rejected gets no hint about what was wrong with it.

Take a section with Seccion 5, SecNombre "Centro" and the value "ab-123". The pattern wants uppercase letters, so the match fails, and today the warning is the generic sentence. With the new text it reads that the number of section 5/Centro is not correct, that the current value is "ab-123", and that it must have one or two uppercase letters, an optional hyphen and one to four digits, for example AB-123 or M-45. The lowercase letters then stand out. If the value is empty, the middle sentence says so instead of printing a pair of empty quotes.

I want the warning to describe the value that was actually refused, so getNumSeccionOficial hands it over. The alternative is to let editaSeccion always read it from the cached table, but after a first visit to the editor that would rest on how the cache refreshes. Passing the text avoids that: if the number starts empty and the user enters "123", the second warning quotes "123", because that is what the match has just rejected. The public editaSeccion with only an Id keeps its signature and its return value, and looks up the cached SecNAuto itself, so any other caller gets the better text too.

Cancelling needs some care. editaSeccion returns null in that case, and the second match must still run against an empty string, as it does now. For the exception, though, an empty string would be misleading: if "ab-123" is rejected and the user cancels, the number is not empty, it is still "ab-123". I therefore keep the editor's result in its own variable and report that result when there is one, and the earlier value otherwise. The comment about cancelling also has to change, since the public method now passes the null straight through to its caller.

The explanation of value and format goes into one small helper used by both the warning and the exception, so the two cannot drift apart. A value made only of spaces is described as empty, because quoting blanks would tell the user nothing. This affects only the wording; the check that opens the editor stays on IsNullOrEmpty. For the section label I reuse getNombreSeccion, which already joins number and name and returns the Id as text when the section is unknown. An unknown Id passed to the public method therefore still reaches the form instead of failing while the message is being built.

I leave the flow itself alone. An empty number followed by a cancel still leads to a second warning and a second editor, since the empty text fails the match. That may deserve its own discussion, but it concerns behaviour and not wording, and mixing the two would make this harder to review.

The dialogs make this awkward to test without a stand-in for them. What a test should pin down is that the quoted value is the last one rejected, that null, empty and blank values give the "vacío" wording, and that the exception keeps the Id. It is also worth checking that both examples in the message, AB-123 and M-45, are accepted by the match, so that the advice never contradicts the rule it explains.

@@ -48,7 +48,7 @@
                 // stays empty and fails the match below.
                 if (string.IsNullOrEmpty(NAUTO))
                 {
-                    NAUTO = editaSeccion(SecId) ?? string.Empty;
+                    NAUTO = editaSeccion(SecId, NAUTO) ?? string.Empty;
                 }
                 // Captures one uppercase letter, then optionally a second letter or a space, then
                 // up to four digits after an optional space and hyphen; the match need not start
@@ -58,9 +58,12 @@
                 if (!match.Success || match.Groups.Count < 3)
                 {
                     // The editor's result is matched again; if it still fails, no code can be built.
-                    match = rg.Match(editaSeccion(SecId) ?? string.Empty);
+                    string corregido = editaSeccion(SecId, NAUTO);
+                    match = rg.Match(corregido ?? string.Empty);
+                    // If the user cancelled, the value to report is still the one rejected before.
                     if (!match.Success || match.Groups.Count < 3)
-                        throw new Exception(string.Format("El número de autoescuela de la sección con Id {0} no es correcto", SecId));
+                        throw new Exception(string.Format("El número de autoescuela de la sección {0} (Id {1}) no es correcto. {2}",
+                            getNombreSeccion(SecId), SecId, explicaNAuto(corregido ?? NAUTO)));
                 }
                 // Example: AB-123 with Seccion 5 gives AB0123/05. M 45 gives the letters M padded
                 // to two characters, so the code starts M 0045.
@@ -81,15 +84,38 @@
             return SecId.ToString();
         }
 
+        /// <summary>
+        /// Explains to the user which number was rejected and how it has to be written.
+        /// </summary>
+        private static string explicaNAuto(string nauto)
+        {
+            string valor = string.IsNullOrWhiteSpace(nauto)
+                ? "El número está vacío."
+                : string.Format("El valor actual es \"{0}\".", nauto);
+            // Keep this description in step with the pattern in getNumSeccionOficial.
+            return valor + " Debe cumplir con el formato de AUES: una o dos letras mayúsculas, un guion opcional "
+                + "y de una a cuatro cifras (por ejemplo, AB-123 o M-45).";
+        }
+
         public static string editaSeccion(int secId)
         {
-            ShowWarning.Show("El número de autoescuela no es correcto. Por favor, revísalo en la pantalla de secciones para que cumpla con el formato de AUES");
+            DataRow row = Caches.getSecciones().AsEnumerable().FirstOrDefault(dr => Convert.ToInt32(dr["SecId"]) == secId);
+            return editaSeccion(secId, row?["SecNAuto"].ToString());
+        }
+
+        /// <summary>
+        /// Warns about the rejected number and opens the section form to correct it.
+        /// </summary>
+        private static string editaSeccion(int secId, string nauto)
+        {
+            ShowWarning.Show(string.Format("El número de autoescuela de la sección {0} no es correcto. {1}{2}Por favor, revísalo en la pantalla de secciones.",
+                getNombreSeccion(secId), explicaNAuto(nauto), Environment.NewLine));
             ObdeTro.Secciones.Secciones fichaSeccion = new ObdeTro.Secciones.Secciones();
             fichaSeccion.Id = secId;
             fichaSeccion.CargarDatos();
             // Only a confirmed dialog with a loaded row returns the edited number, after the cache
-            // is asked again with true. Cancelling returns null, which the callers in this class
-            // turn into an empty string.
+            // is asked again with true. Cancelling returns null, which getNumSeccionOficial
+            // matches as an empty string.
             if (fichaSeccion.ShowDialog() == System.Windows.Forms.DialogResult.OK && fichaSeccion.dsSecciones.Tables[0].Rows.Count > 0)
             {
                 Caches.getSecciones(true);
